The donut-shop tap step works, but the path that runs the officer to the police car is harder to read than it needs to be. The destination travels around as a car Transform that the mover only reads positions from, the officer's transform is reached in two different ways, and the mover offers a "run" default that no caller uses. Simplify this without changing what the player sees or hears.

Today `RunContinueAnimation` fetches `policeCarController.spineController.gameObject.transform`, calls the result `movementEndPosition`, and hands that Transform to `MoveCharacter`. The mover only ever needs a point, yet it reads `endPosition.position` twice: once for the x used by `AnimationUtils.GetDuration`, and again as the `DOMove` target. It also reaches the officer's transform twice by different routes. The start point comes from `skeletonAnimation.transform.position`, while the tween starts from `skeletonAnimation.gameObject.transform`. A parameter named like a position but typed as a Transform, plus the detour through `gameObject`, makes the method look as if it depends on more than it does.

My plan is to read the car's world position once in the coroutine and pass `MoveCharacter` a `Vector3`. Inside the mover I take the character's transform into one local and use it for both the start x and the tween. I also take `skeletonAnimation.state` once for the two animation calls. The `movementAnimationId = "run"` default goes away. The method is private and its only call already passes "donut-run", so a silent default only invites a wrong animation later. I keep the method returning the duration and keep the caller's `WaitForSeconds(duration)`. The officer has to be hidden and `_onFinished` invoked exactly when the move ends. The test harness already drives this coroutine through `WaitForSeconds`, so I don't want to switch to waiting on the tween or to a nested coroutine. Either one would be a behavioural change passed off as a cleanup.

The one timing difference is that the car position is now read before `PlayEffect(AudioId.PoliceEnjoyDonut)` rather than just after it. Both happen synchronously in the same frame and playing a sound does not move the car, so the value is the same. `DOMove` with a `Vector3` captures its end value when the tween is created, exactly as passing `endPosition.position` did, so a car that moves mid-run behaves as before. For a Component, `transform` and `gameObject.transform` are the same object, so the tween targets the same transform. The header comment and the comment on the duration stay true as written.

Here is an example. With the officer at (8, 0, 0) and the car's spine object at some x, the duration is `GetDuration(8, carX, 4, 0)` both before and after the change. "donut-run" is set looping, "blink" is queued after that duration, and the officer tweens linearly to the car's position. After the wait the officer is deactivated, `PoliceEnterVehicle` plays, and the callback fires. The existing test covers this: after `PointerDown` on the trigger, the animation name is "donut-run" and the officer is inactive.

A further useful test would place the car somewhere other than the origin and check that the officer ends at the car's world position. That would show that passing a `Vector3` instead of a Transform keeps the destination.

@@ -35,11 +35,11 @@
 
     private IEnumerator RunContinueAnimation()
     {
-        var movementEndPosition = policeCarController.spineController.gameObject.transform;
+        var carPosition = policeCarController.spineController.transform.position;
 
         AudioService.instance.PlayEffect(AudioId.PoliceEnjoyDonut);
 
-        var duration = MoveCharacter(policeOfficerSkeletonAnimation, movementEndPosition, "donut-run");
+        var duration = MoveCharacter(policeOfficerSkeletonAnimation, carPosition, "donut-run");
 
         yield return new WaitForSeconds(duration);
 
@@ -50,21 +50,22 @@
         _onFinished();
     }
 
-    private float MoveCharacter(SkeletonAnimation skeletonAnimation, Transform endPosition, string movementAnimationId = "run")
+    private float MoveCharacter(SkeletonAnimation skeletonAnimation, Vector3 targetPosition, string movementAnimationId)
     {
-        var startPosition = skeletonAnimation.transform.position;
+        var characterTransform = skeletonAnimation.transform;
         // Duration comes from the x distance alone, passed with 4 and 0 to
         // AnimationUtils.GetDuration. The same value delays the queued "blink" and times the move,
         // and it is returned so the caller waits exactly that long.
-        var duration = AnimationUtils.GetDuration(startPosition.x, endPosition.position.x, 4, 0);
+        var duration = AnimationUtils.GetDuration(characterTransform.position.x, targetPosition.x, 4, 0);
 
         skeletonAnimation.gameObject.SetActive(true);
 
-        skeletonAnimation.state.SetAnimation(0, movementAnimationId, loop: true);
-        skeletonAnimation.state.AddAnimation(0, "blink", loop: true, delay: duration);
+        var state = skeletonAnimation.state;
+        state.SetAnimation(0, movementAnimationId, loop: true);
+        state.AddAnimation(0, "blink", loop: true, delay: duration);
 
-        skeletonAnimation.gameObject.transform
-            .DOMove(endPosition.position, duration)
+        characterTransform
+            .DOMove(targetPosition, duration)
             .SetEase(Ease.Linear);
 
         return duration;
